Every native entry point in this interop class repeats the same library file name and calling convention in its own attribute: ten identical string literals and ten identical convention settings. To rename the native library, or to change how it is addressed, a maintainer has to find and fix every copy. If one copy is missed, that function quietly binds to a different library or convention, and the failure only shows up at run time when that call is first made. The library name and calling convention should each be stated once for the whole class. The exported surface and binding behaviour should stay exactly as they are today.

The class is a flat list of static extern declarations. Each one carries an attribute of the form DllImport("SslCertServiceLib.dll", CallingConvention = CallingConvention.Cdecl). The header comment describes the class as a set of entry points into one native library, all Cdecl. The code does not enforce that, though. It just happens to be true because the same text has been pasted ten times, once each for testFromCpp, CreateObject, DestroyObject, Initialize, the three Prepare calls, GetCertificate, IsSiteAddrHaveSameIP and GetTaskStep.

This matters because of how the runtime resolves each declaration. It reads the library name and convention per method, the first time that method is called, and nothing in the compiler checks that the ten copies agree. Suppose the library is renamed, or a maintainer changes nine of the literals and misses the one on GetTaskStep. Everything builds. The mismatch only appears when GetTaskStep is first invoked, as a missing-DLL or entry-point exception or, for a convention slip, a corrupted stack. Both callers use GetTaskStep to poll the native object, so the failure would show up late and far from its cause.

I want one private constant for the library name and one for the calling convention, with every attribute referring to them. Attribute arguments must be compile-time constants. A const string qualifies, and so does a const of the enum type CallingConvention, so both can live as private const fields at the top of the class. I keep them private so the public surface of the class stays the same. Callers only ever use the static methods, such as SslCertSrvCpp.CreateObject(ref CppOid) or SslCertSrvCpp.IsSiteAddrHaveSameIP(siteAddr, curSiteAddrAlias). None of them reach for a library name.

I considered a class-level mechanism instead, such as wrapping the declarations in a nested helper or loading the library by hand and building delegates. That would change how binding works, and much more than the duplication calls for. The constants keep the exact same DllImport declarations. The runtime sees the same string and the same convention it sees today, so resolution, probing and the ANSI lookup of names are untouched. I also leave CharSet and ExactSpelling unset everywhere. Adding them now would alter the marshalling described in the Initialize comment, and that is not this task.

Concretely, for GetCertificate the attribute currently reads DllImport("SslCertServiceLib.dll", CallingConvention = CallingConvention.Cdecl). After the change it reads DllImport(LibraryName, CallingConvention = LibraryCallingConvention), and LibraryName holds "SslCertServiceLib.dll" while LibraryCallingConvention holds CallingConvention.Cdecl. The compiled metadata is byte-for-byte the same attribute blob. For a future rename to, say, a versioned file name, the present code needs ten textual edits that must all agree. The new code needs one, and no method can be left behind.

The signatures themselves do not move. The ref IntPtr and ref int pairs stay as they are, as do the bool return of IsSiteAddrHaveSameIP, the uint handles and the parameter order. Their doc comments describe marshalling behaviour that the change does not touch, so they stay accurate. The file header still says every entry point uses Cdecl, and that is now more true than before, because the constant guarantees it.

Since there are ten attributes, I have to make sure none is left pointing at a literal. A mixture would defeat the point and leave the false impression that the constant governs the whole class. The declarations sit in clusters, so I rewrite them cluster by cluster. The first cluster is at the top of the class, where the constants go. After that come the Initialize attribute, the three adjacent Prepare declarations, GetCertificate, IsSiteAddrHaveSameIP and GetTaskStep.

A test should pin the binding contract rather than the text. Using reflection over SslCertSrvCpp's public static methods, it can assert that every method carrying DllImportAttribute has Value equal to "SslCertServiceLib.dll" and CallingConvention equal to Cdecl, and that there are exactly ten of them. Where the native library is available, calling Marshal.Prelink on each method confirms that the entry points still resolve.

One edge case remains. The constants are private, so code in the other partial source files of the service cannot reference them. That is acceptable: those files consume the methods, not the library name, and the classes are separate anyway. Other consumers, such as the COM-facing class, probably do not read these attributes by reflection, but that is worth a quick search before relying on it.

@@ -16,16 +16,26 @@
 {
     public class SslCertSrvCpp
     {
-        [DllImport("SslCertServiceLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// File name of the native library that every entry point below is imported from.
+        /// </summary>
+        private const string LibraryName = "SslCertServiceLib.dll";
+
+        /// <summary>
+        /// Calling convention shared by every entry point below.
+        /// </summary>
+        private const CallingConvention LibraryCallingConvention = CallingConvention.Cdecl;
+
+        [DllImport(LibraryName, CallingConvention = LibraryCallingConvention)]
         public static extern int testFromCpp(ref IntPtr x, ref int y);
 
         /// <summary>
         /// Writes a new handle into id, and the handle-taking calls below receive that value.
         /// </summary>
-        [DllImport("SslCertServiceLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = LibraryCallingConvention)]
         public static extern void CreateObject(ref uint id);
 
-        [DllImport("SslCertServiceLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = LibraryCallingConvention)]
         public static extern void DestroyObject(uint id);
 
         /// <summary>
@@ -33,7 +43,7 @@
         /// characters outside the ANSI code page may be altered. On return, msg and msgLen hold a
         /// native pointer and a length for a message.
         /// </summary>
-        [DllImport("SslCertServiceLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = LibraryCallingConvention)]
         public static extern void Initialize(uint id,
                                              string serverAddr,
                                              uint siteHttpPort,
@@ -41,16 +51,16 @@
                                              ref IntPtr msg,
                                              ref int msgLen);
 
-        [DllImport("SslCertServiceLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = LibraryCallingConvention)]
         public static extern void PrepareSitesInfo(uint id,
                                                    string sitesInfo);
 
-        [DllImport("SslCertServiceLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = LibraryCallingConvention)]
         public static extern void PrepareWebServiceInfo(uint id,
                                                         string webType,
                                                         string webVersion);
 
-        [DllImport("SslCertServiceLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = LibraryCallingConvention)]
         public static extern void PrepareCertInfo(uint id,
                                                   string certPswd,
                                                   string certFileName,
@@ -61,7 +71,7 @@
         /// caller must copy exactly pfxLen bytes, for example with Marshal.Copy into a managed byte
         /// array.
         /// </summary>
-        [DllImport("SslCertServiceLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = LibraryCallingConvention)]
         public static extern void GetCertificate(uint id,
                                                  ref IntPtr pfx,
                                                  ref int pfxLen,
@@ -72,14 +82,14 @@
         /// A bool return marshals by default as a four-byte Win32 BOOL, so the native function must
         /// return an int-sized value, where zero means false.
         /// </summary>
-        [DllImport("SslCertServiceLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = LibraryCallingConvention)]
         public static extern bool IsSiteAddrHaveSameIP(string siteAddr,
                                                        string siteAddrAlias);
 
         /// <summary>
         /// Receives the current step of the native object named by id through the reference.
         /// </summary>
-        [DllImport("SslCertServiceLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = LibraryCallingConvention)]
         public static extern void GetTaskStep(uint id,
                                               ref uint taskStep);
     }
